Every test here compiles exactly one source file, even though `Compile` and the file-list `CreateScript` overload take an array of paths plus a count. Nothing shows that several files are compiled as one unit, so a class in one file can use a type from another. Nothing shows either that one broken file fails the whole batch. Mods are likely to be split across files, so both behaviours matter. The suite should cover a script built from two files, and should show that one bad file among good ones yields false and no script.

Today each test builds a `char**` with `stackalloc char*[1]`, pins one or two paths from `Mod`, and calls `Module1.Compile` with `files` and a count of 1. The file-list overload of `CreateScript` is also only ever called with a count of 1. The count parameter, and the idea of a compilation spanning files, are never tested. If the native side only read `files[0]`, or compiled each path on its own, every current test would still pass.

Two things probably define the multi-file contract. First, all paths go into one compilation, so types resolve across files. Second, success is all-or-nothing. The header comment already says failure paths return false and leave out pointers null. The third test shows that a failed `Compile` also makes classes from an earlier good compile unavailable. I want the same guarantees pinned for the two-file case.

To show cross-file resolution, one file needs a type that only exists in another file. I plan two new source constants next to `Hello`. `Helper` is a plain class whose `Mark` method sets AppDomain data under a new key, "helped". `Caller` implements `TalviNex.SC5M.IScript`, and its `Run` calls `new Helper().Mark()`. `Caller` cannot compile without `Helper`'s file. So a successful two-file compile that produces a runnable `Caller` is direct evidence that both files shared one compilation. Using a separate key keeps the check apart from the "ran" value that `Hello` sets, so tests cannot mask each other.

The success test follows the same pattern as `CompiledScriptIsCreatedAndRuns`. It allocates a compiler with `ConstructScriptCompiler(@new(4u))`, pins both paths and the name "Caller", and calls `Compile(compiler, files, 2)`. It then checks `HasObject` and `CreateScript`. After the fixed block it resolves the handle with `GetScriptHandleTarget`, runs it, checks "helped" equals "yes", and tears down in the same inward-to-outward order. I also compile a second time with the two entries swapped. Cross-file resolution should not depend on a referenced type coming earlier in the array, and this is cheap to assert while both pins are live. I do not call `HasObject` on "Helper". It is not a script type, and I would be guessing what `HasObject` reports for such a class.

The failure test needs a bad compile whose only cause is the broken file. My first idea was to pair `Caller` with the broken file. That fails for two reasons at once, because `Helper` would be missing too. So the failure pair is the `Hello` file plus `"public class Broken {"`. `Hello` compiles alone, as the third test shows, so a false result from `Compile(compiler, files, 2)` can only come from the second entry.

The same failure test also shows that a file does not see types from a separate compile. With only `Caller`'s path and a count of 1, `Compile` must return false. Then, setting `files[1]` to `Helper`'s path and passing a count of 2 must return true. The first assert also guards the success test against a false positive: if `Caller` compiled alone, the two-file success would prove nothing.

Here are the expected values. Under the present lines, no test calls `Compile(compiler, files, 2)`, so nothing holds the native side to reading the second entry. Under the new lines, `files = {caller}` with count 1 gives false. `files = {caller, helper}` with count 2 gives true. `files = {hello, broken}` with count 2 gives false. After that, `CreateScript(compiler, "Caller", &script)` and `CreateScript(compiler, "Hello", &script)` both give false, and `script` stays null. The overload with the two-entry list and "Caller" also gives false. It presumably recompiles the listed files before creating, and that list still holds the broken file.

Reading `script == null` after the failed calls is valid C#. Taking `&script` counts as definite assignment, as the third test already relies on. The null check comes from the header's rule for failure paths. I check it once, after the overload, since every earlier failure must also have left it null.

Memory and pinning follow the existing discipline. Each path stays inside its `fixed` block, and `files` is never read after the block ends. The failure test never creates a script, so its teardown is only `DestroyScriptCompiler` and `delete`. The success test frees the script's impl and block before the compiler.

I use neither the shared instance from `GetScriptCompiler` nor the goal test. That test manages global state and ends by checking `ReleaseScriptCompiler` clears `ScriptCompilerInstance`. Adding multi-file compiles there would mix two concerns and could interfere with ordering against the other tests. A private compiler per test keeps the new cases isolated.

`Mod` already makes a fresh temp name per call, which is what lets several sources share one array without overwriting each other. I note that in its doc comment, since the new tests depend on it. The header comment also gets a sentence describing the multi-file contract, so the file's stated purpose matches what it checks. No existing assert is removed or loosened, the three current tests keep their single-file arrays, and no public name changes.

Some risks remain. The native compiler may reject a swapped order or resolve types per file. Either case would be a real defect the new asserts expose, not a flaw in the test. The overload's exact recompile behaviour is also inferred from its shape and from how it behaves in the third test. If it creates from the last good compile instead, the assert would need to be revisited. The current evidence, that the overload fails after a bad compile with one file, points the same way for two.

@@ -3,7 +3,9 @@
  * is passed as a wide-string array to a native ScriptCompiler. A named class is then instantiated
  * into a native Script or GoalScript whose handle resolves to the managed object. Hello implements
  * both script interfaces and sets AppDomain data when run, so execution is observable without a
- * game. Failure paths must return false and leave the out pointers null.
+ * game. Failure paths must return false and leave the out pointers null. Several paths passed in one
+ * array compile as a single unit: a class may use a type declared in a sibling file, and one broken
+ * file fails the whole compile.
  */
 using System;
 using System.IO;
@@ -16,9 +18,16 @@
     {
         private const string Hello = "public class Hello : TalviNex.SC5M.IScript, TalviNex.SC5M.IGoalScript { public void Run() { System.AppDomain.CurrentDomain.SetData(\"ran\", \"yes\"); } }";
 
+        // Caller only compiles when Helper's file is part of the same compile, which makes
+        // cross-file resolution observable through the "helped" data Helper sets.
+        private const string Helper = "public class Helper { public void Mark() { System.AppDomain.CurrentDomain.SetData(\"helped\", \"yes\"); } }";
+
+        private const string Caller = "public class Caller : TalviNex.SC5M.IScript { public void Run() { new Helper().Mark(); } }";
+
         /// <summary>
         /// Appends .cs to a fresh temp name and writes the source there, giving the compiler a path
-        /// with a source extension.
+        /// with a source extension. Every call yields its own file, so several sources can be listed
+        /// in one array.
         /// </summary>
         private static string Mod(string inSource)
         {
@@ -49,6 +58,36 @@
             Assert.Equal("yes", AppDomain.CurrentDomain.GetData("ran"));
             // Teardown runs inward to outward: the script's implementation, then the script block,
             // then the compiler's contents, then the compiler's allocation.
+            Module1.DeleteScriptImpl(*(Script.Impl**)script, 1u);
+            Module1.delete(script);
+            Module1.DestroyScriptCompiler(compiler);
+            Module1.delete(compiler);
+        }
+
+        [Fact]
+        public void ScriptSpanningTwoFilesIsCreatedAndRuns()
+        {
+            ScriptCompiler* compiler = Module1.ConstructScriptCompiler((ScriptCompiler*)Module1.@new(4u));
+            char** files = stackalloc char*[2];
+            Script* script;
+            fixed (char* helper = Mod(Helper))
+            fixed (char* caller = Mod(Caller))
+            fixed (char* name = "Caller")
+            {
+                files[0] = helper;
+                files[1] = caller;
+                Assert.True(Module1.Compile(compiler, files, 2));
+                // The order of the paths does not matter; Caller still finds Helper when it is
+                // listed after it.
+                files[0] = caller;
+                files[1] = helper;
+                Assert.True(Module1.Compile(compiler, files, 2));
+                Assert.True(Module1.HasObject(compiler, name));
+                Assert.True(Module1.CreateScript(compiler, name, &script));
+            }
+            // Running Caller reaches into Helper from the other file, which sets "helped".
+            Module1.GetScriptHandleTarget(*(ScriptObjectHandle**)script).Run();
+            Assert.Equal("yes", AppDomain.CurrentDomain.GetData("helped"));
             Module1.DeleteScriptImpl(*(Script.Impl**)script, 1u);
             Module1.delete(script);
             Module1.DestroyScriptCompiler(compiler);
@@ -115,5 +154,37 @@
             Module1.DestroyScriptCompiler(compiler);
             Module1.delete(compiler);
         }
+
+        [Fact]
+        public void OneBrokenFileFailsTheWholeMultiFileCompile()
+        {
+            ScriptCompiler* compiler = Module1.ConstructScriptCompiler((ScriptCompiler*)Module1.@new(4u));
+            char** files = stackalloc char*[2];
+            Script* script;
+            fixed (char* helper = Mod(Helper))
+            fixed (char* caller = Mod(Caller))
+            fixed (char* good = Mod(Hello))
+            fixed (char* bad = Mod("public class Broken {"))
+            fixed (char* callerName = "Caller")
+            fixed (char* hello = "Hello")
+            {
+                // On its own Caller refers to a type no listed file declares, so it cannot compile.
+                files[0] = caller;
+                Assert.False(Module1.Compile(compiler, files, 1));
+                files[1] = helper;
+                Assert.True(Module1.Compile(compiler, files, 2));
+                // Hello compiles alone, so the broken second file is the only reason this fails;
+                // neither Hello nor Caller from the earlier compile can then be created.
+                files[0] = good;
+                files[1] = bad;
+                Assert.False(Module1.Compile(compiler, files, 2));
+                Assert.False(Module1.CreateScript(compiler, hello, &script));
+                Assert.False(Module1.CreateScript(compiler, callerName, &script));
+                Assert.False(Module1.CreateScript(compiler, files, 2, callerName, &script));
+                Assert.True(script == null);
+            }
+            Module1.DestroyScriptCompiler(compiler);
+            Module1.delete(compiler);
+        }
     }
 }
